Moving blocks start and stop abruptly: they jump from rest to full speed at the start of each move and stop dead at the end, jerking any player they carry along. Level designers should be able to set, per block, how long it takes to get up to speed and to brake again, with the configured speed as the upper limit. Short trips must still look smooth and arrive exactly. The setting has to be stored with the level, and blocks that don't use it must keep today's timing, motion and saved attributes, including in levels saved before it existed.

The present motion is purely linear. Update divides targetOffset.Length() by speed to get moveTime, and while the cycle time is below that, progress is simply currentCycleTime / moveTime. The return leg is one minus the same kind of ratio. Velocity is therefore either zero or full speed, with nothing in between, and it switches at the four boundaries of the cycle.

That matters more here than for a purely decorative object, because the header comment says a touching player is shifted by the same delta as the block. A player standing on the block gets the sudden full-speed step on the first moving frame and the sudden stop on the last one. The cause is the shape of the progress function, so that is where I want to solve it, not in the code that shifts the player.

The cheapest option is to pass the existing ratio through a smoothstep curve. I decide against it because the move would then peak at one and a half times speed, so speed would no longer be a limit, and every existing block would change its feel. A fixed curve also gives a designer no control. A ramp with a duration fits the existing fields better: speed stays the top speed, waitTime stays the pause, and a third time in seconds, accelerationTime, says how long reaching full speed takes. Its default of 0 means the current motion.

With constant acceleration the velocity profile is a trapezoid. If c is the time the move takes at constant speed and r is the ramp, the move lasts c + r, because each of the two ramps covers half the distance that full speed would cover in the same time. Progress can then be written with times only: time squared over 2r(moveTime - r) while speeding up, (time - r / 2) over (moveTime - r) while cruising, and the mirror image of the first part while braking. Neither distance nor speed has to be handed around.

Take an offset of length 2, speed 1 and waitTime 1. Today a move lasts 2 seconds, the cycle 6 seconds, and cycle time 0.25 gives progress 0.125. With accelerationTime 0.5 the move lasts 2.5 seconds and the cycle 7. Cycle time 0.25 then gives 0.0625 / 2, which is 0.03125, cycle time 1 gives 0.375 instead of 0.5, and cycle time 2.25 gives 0.96875, exactly mirroring the start.

The awkward case is a trip too short to reach full speed. Clamping the ramp to c would work arithmetically, but it would make the block accelerate harder on short trips than the designer asked for. I prefer to keep the acceleration and let the peak speed drop. The ramp then becomes the square root of c times accelerationTime, and the move is two ramps with no cruise. For an offset of length 1, speed 1 and accelerationTime 4, the ramp is 2 seconds, the move is 4 seconds, progress at 2 seconds is 0.5, and the block peaks at half its configured speed.

Both cases share one formula for the duration: the ramp plus the larger of c and the ramp. When c is at least accelerationTime the larger one is c; when it is shorter, the square root is greater than c and the ramp wins. At the boundary where they are equal, both branches give the same ramp, so changing an offset slightly does not make the timing jump.

Degenerate input deserves care, since the present lines divide without any guard. An offset of length zero gives a move time of zero today, and progress then goes straight to the waiting branch. I want no ramp there, otherwise the progress formula would divide by zero. With speed 0 and a real offset, c is infinite and progress is zero today; the ramped formula also yields zero for any finite time. When c is negative or not a number, the ramp is zero and the old ratio applies, so odd values behave as they do now.

The cycle length has to follow the new duration, otherwise the block would be cut off before it finishes its return. It is computed from moveTime plus waitTime, doubled, which for a zero ramp is the same expression as the present one. The existing remark that the value takes effect from the next frame still holds, because base.Update still runs first. The return leg uses the same progress function with its own elapsed time, so it speeds up away from the far end and brakes at the base position.

Storage needs a compatible path. A level saved earlier carries no such attribute, and how LoadFloatAttribute treats a missing one still has to be checked, so I look for the attribute first and fall back to 0. On saving, the value is written only when it is positive; passing null to SetAttributeValue removes the attribute or does nothing if it is absent. Blocks that do not use the setting therefore keep their present set of attributes. The number uses the invariant culture like its neighbours.

The setting is a public field with a matching property, just as speed and waitTime are, since the properties are probably what an editor exposes. A negative value is treated as no ramp instead of being rejected, because the neighbouring setters do not validate either. Level creates some of these blocks in code and sets targetOffset and waitTime on them; those keep the default and so their current timing. The header comment states a fixed move time, which stops being true once a ramp is set, so it has to be corrected too.

Tests should pin down the zero case first: with accelerationTime 0, progress and cycle length equal today's values for several cycle times. For ramped moves I would check the figures above, continuity where speeding up meets cruising and cruising meets braking, symmetry between the two halves of a move, and the short trip. A save and load round trip should cover a positive value, a zero value that leaves no attribute behind, and an element without the attribute.

@@ -1,6 +1,8 @@
 /*
  * Defines a block that shuttles between its base position and base plus targetOffset. A cycle is
- * move out, wait, move back, wait, and each move takes |targetOffset| / speed seconds. Update
+ * move out, wait, move back, wait. Each move takes |targetOffset| / speed seconds when
+ * accelerationTime is 0. A positive accelerationTime makes the block speed up at the start of
+ * each move and slow down at its end, and the move takes correspondingly longer. Update
  * turns the cycle time into progress from 0 to 1, moves the block and plays the rock sound while
  * it moves. If the player touches it while hanging, clinging, standing or running, the player is
  * shifted by the same delta. Both colliders then move to the new position. Blocks with vertical
@@ -22,6 +24,11 @@
         public Vector3 targetOffset = new Vector3(1f, 0f, 0f);
         public float speed = 1.0f;
         public float waitTime = 1.0f;
+        /// <summary>
+        /// Seconds the block needs to get from rest to full speed, and from full speed back to
+        /// rest. With 0 the block moves at constant speed.
+        /// </summary>
+        public float accelerationTime = 0f;
         Polygon isTouchingMePolygon;
 
         public Vector3 TargetOffset
@@ -39,6 +46,11 @@
         {
             get { return waitTime; }
             set { this.waitTime = value; }
+        }
+        public float AccelerationTime
+        {
+            get { return accelerationTime; }
+            set { this.accelerationTime = value; }
         }
 
         public override void SaveAttributes(System.Xml.Linq.XElement xElement)
@@ -47,6 +59,9 @@
             targetOffset.ToXML(xElement, "targetOffset");
             xElement.SetAttributeValue("speed", speed.ToString(CultureInfo.InvariantCulture));
             xElement.SetAttributeValue("waitTime", waitTime.ToString(CultureInfo.InvariantCulture));
+            // Null leaves the attribute out, so blocks without acceleration are saved as before.
+            xElement.SetAttributeValue("accelerationTime",
+                accelerationTime > 0f ? accelerationTime.ToString(CultureInfo.InvariantCulture) : null);
         }
 
         public override void LoadAttributes(System.Xml.Linq.XElement xElement)
@@ -55,6 +70,11 @@
             targetOffset = targetOffset.FromXML(xElement, "targetOffset");
             speed = LoadFloatAttribute("speed", xElement);
             waitTime = LoadFloatAttribute("waitTime", xElement);
+            // The attribute is optional and missing for blocks that move at constant speed.
+            if (xElement.Attribute("accelerationTime") != null)
+                accelerationTime = LoadFloatAttribute("accelerationTime", xElement);
+            else
+                accelerationTime = 0f;
         }
 
         public MovingBlock(Level.ElementType elementType)
@@ -83,24 +103,74 @@
             }
         }
 
+        /// <summary>
+        /// Returns how long the block speeds up at the start of a move, which is also how long it
+        /// slows down at the end. constantSpeedTime is the duration of the move without ramps.
+        /// </summary>
+        private float GetRampTime(float constantSpeedTime)
+        {
+            // The negated comparison also catches NaN, which zero length and zero speed produce.
+            if (accelerationTime <= 0f || !(constantSpeedTime > 0f))
+                return 0f;
+
+            if (constantSpeedTime >= accelerationTime)
+                return accelerationTime;
+
+            // The move is too short to reach full speed. The acceleration stays the same and the
+            // block starts to slow down halfway.
+            return (float)System.Math.Sqrt(constantSpeedTime * accelerationTime);
+        }
+
+        /// <summary>
+        /// Returns the duration of one move, including both ramps.
+        /// </summary>
+        private float GetMoveTime(float constantSpeedTime, float rampTime)
+        {
+            if (rampTime <= 0f)
+                return constantSpeedTime;
+
+            // On a short move the ramp is the larger value, and the move is just two ramps.
+            return rampTime + System.Math.Max(constantSpeedTime, rampTime);
+        }
+
+        /// <summary>
+        /// Returns the progress from 0 to 1 after the given time within a move.
+        /// </summary>
+        private float GetMoveProgress(float time, float moveTime, float rampTime)
+        {
+            if (rampTime <= 0f)
+                return time / moveTime;
+
+            float peakSpeedTime = moveTime - rampTime;
+            if (time < rampTime)
+                return time * time / (2f * rampTime * peakSpeedTime);
+            if (time <= peakSpeedTime)
+                return (time - rampTime * 0.5f) / peakSpeedTime;
+
+            float remaining = moveTime - time;
+            return 1f - remaining * remaining / (2f * rampTime * peakSpeedTime);
+        }
+
         public override void Update(double totalTime)
         {
             base.Update(totalTime);
 
             // base.Update has already used cycleLength this frame, so this value takes effect from
             // the next frame. Example: offset length 2, speed 1 and wait 1 give a 2 s move and a
-            // (2 + 1) * 2 = 6 s cycle.
-            cycleLength = (targetOffset.Length() / speed + waitTime) * 2f;
-            float moveTime = targetOffset.Length() / speed;
+            // (2 + 1) * 2 = 6 s cycle. An accelerationTime of 0.5 makes that 2.5 s and 7 s.
+            float constantSpeedTime = targetOffset.Length() / speed;
+            float rampTime = GetRampTime(constantSpeedTime);
+            float moveTime = GetMoveTime(constantSpeedTime, rampTime);
+            cycleLength = (moveTime + waitTime) * 2f;
             float t;
-            // With that example, cycle time 1 gives t = 0.5, 2.5 gives 1, 3.5 gives 1 - (3.5 - 2 -
-            // 1) / 2 = 0.75, and 5.5 gives 0.
+            // With that example and no acceleration, cycle time 1 gives t = 0.5, 2.5 gives 1, 3.5
+            // gives 1 - (3.5 - 2 - 1) / 2 = 0.75, and 5.5 gives 0.
             if (currentCycleTime < moveTime)
-                t = currentCycleTime / moveTime;
+                t = GetMoveProgress(currentCycleTime, moveTime, rampTime);
             else if (currentCycleTime < moveTime + waitTime)
                 t = 1f;
             else if (currentCycleTime < moveTime + waitTime + moveTime)
-                t = 1f - (currentCycleTime - moveTime - waitTime) / moveTime;
+                t = 1f - GetMoveProgress(currentCycleTime - moveTime - waitTime, moveTime, rampTime);
             else
                 t = 0f;
 
